The stat that flashes on the garage screen is meant to be the offer of the day, but the pick is weak. It uses only the day of the month, multiplied by the tank type, plus the ad count, so tank 0 gets the same stat every day and different days and tanks collide. The pick also never changes at midnight while the screen stays open. When the player switches tanks or leaves the garage, the highlight can be turned off with the wrong tank or left lit. The offer should be stable for a calendar day, distinct per tank, and cleaned up reliably.

Today the flashing stat is chosen at the end of every Refresh in GetRandomNum. It collects the stats that are not full for the player's tank and sums the ad cells of all rows. It then seeds a System.Random with the day of the month times the tank type plus that ad count, draws an index, stops any running flash and starts the Fading coroutine on the picked row. AddValueSome then raises the ad level of whatever row Fading stored in _oldStatMain. In effect this is a daily offer, but the seed does not really support that.

The seed has three flaws. The day of the month is multiplied by the tank type, so tank 0 drops the date completely: with 3 ad cells its seed is 3 on every day of every month. The same day number in the next month gives the same seed as this one. Different pairs collide too. Day 15 on tank 2 with 3 ad cells gives 15 * 2 + 3 = 33, and day 10 on tank 3 with 3 ad cells also gives 10 * 3 + 3 = 33. So two tanks on two different days are offered the stat at the same index.

I want a seed that mixes the whole calendar date, meaning year, month and day, with the tank type and the ad count. The parts should not merely add up. The usual multiply-by-31 hash does this in a few lines with nothing outside the standard library. Keeping the ad count in the mix is deliberate. It is why the pick moves after an ad upgrade, and dropping it would keep offering a stat the player just upgraded. I put this in a small static helper that takes the date, tank and ad count, so the seed rule is stated once. The arithmetic is unchecked because overflow is expected. System.Random accepts any int seed, negative ones included.

Under the new lines, day 15 on tank 2 and day 10 on tank 3, both with 3 ad cells, feed different values for the day and the tank into the hash. They therefore get different seeds in general. Tank 0 now gets a new seed each day as well, because the day, month and year enter the hash whatever the tank type. I do not promise that collisions never happen, since a 31-based hash can still collide for odd combinations. But they no longer follow from simple sums and products.

The second issue is the calendar boundary. The pick is only remade on Refresh, so a player who keeps the garage open across midnight keeps yesterday's offer. The coroutine already wakes every 0.2 s, so that is the natural place to notice the new day. Fading receives the date the pick was made for. After each wait it compares that date with DateTime.Now.Date, and when they differ it asks GetRandomNum for the new pick. One trap matters here. GetRandomNum stops the running coroutine through _fading, and a coroutine stopping itself from inside its own MoveNext is something I would rather not rely on. So Fading clears _fading before it calls GetRandomNum, then ends with yield break. The cleanup in GetRandomNum then finds no handle to stop. It still finds _oldStatMain set and turns that row's highlight off.

I chose this over re-running the full Refresh from the coroutine. Refresh reloads saved stats and redraws every button and cell, and none of that changes at midnight. The rows already hold the current values, so IsFull and GetAdCells answer correctly without a reload.

The third issue is the cleanup. The same stop-and-turn-off block appears twice in GetRandomNum: once in the branch where every stat is full, and once before a new flash starts. Both call SetFlash(false, actualTank) with the tank that is current now. After ChangeTank, that is the new tank, not the tank the highlight was started for. Fading already captures its own actualTank, so the highlight is turned on with one tank and off with another. I keep the tank of the running flash in a field, which Fading sets next to _oldStatMain. I also fold both copies into one StopFlash method that turns the highlight off with that stored tank. This is a fix to how the offer is shown, not a generic guard, because the wrong tank is passed into the row's own flash call.

StopFlash differs slightly from the old block. It turns _oldStatMain off even when no coroutine handle is held, not only inside the check on _fading. That is what the midnight path needs. It also covers a row assigned to the serialized _oldStatMain field in the inspector. Such a row is now switched off with tank 0 on the first Refresh, because the stored tank starts at its default. That is harmless, since turning a highlight off is the intended state anyway.

Leaving the garage is the other gap. Nothing stops the flash in OnDisable. Unity stops coroutines when the object is deactivated, but the row keeps whatever state the last toggle left, and _fading still holds a dead handle until the next Refresh. I add OnDisable, which calls StopFlash. The row then goes dark when the garage closes, and the next OnEnable starts from a clean state. Unity treats destroyed objects as null, so the null check on _oldStatMain also covers a row that is torn down together with the screen.

AddValueAd currently clears _oldStatMain before its Refresh. Its comment says this keeps the next cleanup from turning off that stat's flash. The effect is that the coroutine is stopped while the row stays in whichever toggle state it last had, possibly lit next to the newly flashing row. I still have to check whether the row's own Refresh resets the highlight. It probably does not, since SetFlash is called separately. With StopFlash doing the cleanup in the following Refresh, that line and its comment go. The Refresh that follows stops the old flash, turns its row off with the right tank and picks the next offer with the new ad count.

AddValueSome keeps its behaviour. Fading is still the only code that sets _oldStatMain to a row, and StopFlash is the only code that clears it. So the early return while no flash runs still holds. The sequence from the menu tests still works the same way: switch to tank 0, trigger the ad reward, clear ads, clear all. Tank 0 is owned, so a flash is running and its stat gets the ad level. The "flash only for an owned tank" rule is untouched, and so is the 0.2 s toggle.

The header comment and the summary of the fields also have to say that the pick is per calendar day and that the tank of the flash is stored. Otherwise they describe the old day-of-month seed and a two-field state.

A test should pin down a few things. The seed helper gives different values for the same day number in two months, and for day 15 with tank 2 versus day 10 with tank 3 at equal ad counts. Tank 0 gets a different seed on two different dates. Switching tanks while a row flashes calls SetFlash(false, …) with the previous tank. Disabling the garage leaves the previously flashing row off, and AddValueSome afterwards does nothing. The midnight path is hard to test without a clock seam, so I leave it to manual checking in the editor.

@@ -3,8 +3,11 @@
  * watching ads. Every purchase or change of tank writes through StatsManager and then calls
  * Refresh, which reloads the saved stats and redraws the buttons, tank cells and stat rows for the
  * tank TankManager holds as the player's. At the end of each Refresh one stat that is not yet full
- * is picked and made to flash through a coroutine; AddValueSome later raises the ad level of that
- * flashing stat. _fading and _oldStatMain hold the running flash and its stat between calls.
+ * is picked as the offer of the day and made to flash through a coroutine; AddValueSome later
+ * raises the ad level of that flashing stat. The pick depends on the whole calendar date, the tank
+ * and the number of ad cells, so it stays put for the day, differs between tanks and moves on at
+ * midnight even while the screen stays open. _fading, _oldStatMain and _flashTank hold the running
+ * flash, its stat and the tank it was started for between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     /// another one.
     /// </summary>
     private IEnumerator _fading;
+    /// <summary>
+    /// Tank the running flash was started for, so its highlight is turned off with the same tank
+    /// it was turned on with, even after the player has switched to another tank.
+    /// </summary>
+    private int _flashTank;
 
     private void Awake()
     {
@@ -48,6 +56,13 @@
         _statsManager.SetActive(0, true);
         _statsManager.SaveStats();
         Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the garage stops the flash and turns its highlight off, so the row is not left
+        // lit in whatever state the last toggle gave it.
+        StopFlash();
     }
 
     private void Refresh()
@@ -128,8 +143,8 @@
         {
             _statsManager.SetValueAdd(tankType, statType, statValue + 1);
             _statsManager.SaveStats();
-            // Clearing this stops the next flash cleanup from turning off this stat's flash.
-            _oldStatMain = null;
+            // The Refresh below stops the running flash, turns its highlight off and picks the
+            // next offer with the new ad count.
             Refresh();
         }
     }
@@ -203,54 +218,87 @@
 
 		if (forRandom.Count == 0) 
 		{
-            if (_fading != null)
-            {
-                StopCoroutine(_fading);
-                _fading = null;
-                if (_oldStatMain != null)
-                {
-                    _oldStatMain.SetFlash(false, actualTank);
-                    _oldStatMain = null;
-                }
-            }
+            // Every stat of this tank is full, so there is nothing to offer.
+            StopFlash();
             return;
 		}
 
-        // The seed depends only on the day of the month, the tank type and the number of ad cells.
-        // The same stat is therefore picked on every refresh until one of these changes. For
-        // example, day 15, tank 2 and 3 ad cells give seed 33; for tank 0 only the ad count
-        // matters.
-        System.Random rand = new System.Random((DateTime.Now.Day * actualTank) + countOfAds);
+        // The offer of the day: the seed mixes the whole calendar date with the tank type and the
+        // number of ad cells. The same stat is therefore picked on every refresh of that day,
+        // every tank, tank 0 included, gets its own pick, and the pick moves on after an ad
+        // upgrade or at midnight.
+        DateTime today = DateTime.Now.Date;
+        System.Random rand = new System.Random(GetOfferSeed(today, actualTank, countOfAds));
 
         int num = rand.Next(0, forRandom.Count);
 
+        StopFlash();
+
+        // The flash runs only for a tank the player owns.
+        if (_statsManager.GetActive(actualTank))
+        {
+            _fading = Fading(forRandom[num], actualTank, today);
+            StartCoroutine(_fading);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running flash, if any, and turns its highlight off with the tank it was started
+    /// for.
+    /// </summary>
+    private void StopFlash()
+    {
         if (_fading != null)
         {
             StopCoroutine(_fading);
             _fading = null;
-            if (_oldStatMain != null)
-            {
-                _oldStatMain.SetFlash(false, actualTank);
-                _oldStatMain = null;
-            }
-        }
-
-        // The flash runs only for a tank the player owns.
-        if (_statsManager.GetActive(actualTank))
-        {
-            _fading = Fading(forRandom[num], actualTank);
-            StartCoroutine(_fading);
-        }
-    }
-
-    private IEnumerator Fading(StatMain stat, int actualTank)
+        }
+
+        if (_oldStatMain != null)
+        {
+            _oldStatMain.SetFlash(false, _flashTank);
+            _oldStatMain = null;
+        }
+    }
+
+    /// <summary>
+    /// Seed for the offer of the day. The parts are mixed by multiplication with a prime, so dates,
+    /// tanks and ad counts that merely add up or multiply to the same number rarely give the same
+    /// seed.
+    /// </summary>
+    private static int GetOfferSeed(DateTime day, int tankType, int countOfAds)
+    {
+        unchecked
+        {
+            int seed = 17;
+            seed = seed * 31 + day.Year;
+            seed = seed * 31 + day.Month;
+            seed = seed * 31 + day.Day;
+            seed = seed * 31 + tankType;
+            seed = seed * 31 + countOfAds;
+            return seed;
+        }
+    }
+
+    private IEnumerator Fading(StatMain stat, int actualTank, DateTime day)
     {
         bool flash = true;
         _oldStatMain = stat;
+        _flashTank = actualTank;
         while (true)
         {
             // Toggles the highlight on and off every 0.2 s until the coroutine is stopped.
             yield return new WaitForSeconds(0.2f);
+
+            // Past midnight the offer of the new day takes over. The handle is cleared first so the
+            // new pick does not stop this coroutine from inside itself; this one ends on its own.
+            if (DateTime.Now.Date != day)
+            {
+                _fading = null;
+                GetRandomNum();
+                yield break;
+            }
+
             stat.SetFlash(flash, actualTank);
             flash = !flash;
         }
